Scripts can shift a shape by an offset and rotate it about the origin or a given pivot, but they cannot ask how much room a shape takes up, put it at an absolute position, or turn it where it stands. Every script has to work that out from raw points.

Let a script get a shape's bounding box (corners, width, height, centre), call `move_to` with a target, and rotate in place. Position means the shape's own center where it has one, otherwise the middle of its box. Circle and arc boxes must be true, not clipped by sampling. Existing calls keep their results.

The base class gives scripts two ways to place a shape. One overload of rotate pivots about the origin, as its comment says with rotate(90) going around (0, 0), and translate hands an offset to the node's Rebuild with Z at 0. Both are relative operations. Neither helps a script that knows where a shape should end up, because the script first has to find out where the shape is now.

That missing question is the root of the gap. A shape offers points, but nothing turns them into a size or a position. A script that wants a line centred on a spot has to fetch the ends, average them, subtract and call translate, and then do something different for a circle or a group. The arithmetic is small, but it depends on the kind of shape, so it belongs in the wrappers that already know the kind.

I start with a small Extent type holding four numbers and giving min, max, width, height and center. I consider returning the WPF Rect, which is a natural fit by name, but its Top is the smaller Y, which is easy to misread in a drawing where Y may well run upward. Min and max say exactly what they are, and they come back as the same Point type that scripts already pass to translate.

Extent is a snapshot. The getters build a fresh Point each time, and only code in the same assembly can construct or grow a box, so a script cannot bend one by accident. It also does not follow the shape: after a move the script asks again. This fits the rule that the wrapper keeps no geometry of its own, and the comment on the class says so plainly.

The general case lives in the base class. get_extent walks whatever get_points returns and grows a box around it, through a shared helper that also accepts a list already in hand. Polygon, Spline and Outline override get_points as well, so they gain a box without any work of their own. An empty list gives null instead of a box at the origin, because a zero-sized box at (0, 0) looks like a real answer.

Sampled points are not good enough for curves, though. A polyline drawn through a curve has its vertices on the curve, but the highest point of the curve need not be one of them. For a circle the remedy is direct: the box is the center plus and minus the radius on both axes. A circle at (4, 3) with radius 2 gives min (2, 1) and max (6, 5), whatever number of vertices the outline uses.

The arc needs more thought, since only part of its circle counts. I could derive the sweep from its angle, direction flag and end points, but that rests on the units and sense of the node's angle, which I would have to confirm first. The samples already carry the sweep. If two neighbouring samples lie on opposite sides of the vertical line through the center, the curve passes its top or bottom between them, and the real extreme is one radius from the center. The same holds for the horizontal line and the left or right extreme.

Take an arc centred on the origin with radius 10 that runs from 0 to 180 degrees in 20 degree steps. The samples next to the top sit at 80 and 100 degrees, with Y about 9.848, so a box built from samples alone has that height. With the crossing check, X changes sign between those two, the summed Y is positive, and the point (0, 10) joins the box, so the height becomes 10. If a sample falls exactly on the axis the product is zero, and nothing is added because that sample is already the extreme.

The crossing rule assumes that neighbouring samples are less than half a turn apart, which any usable curve sampling probably satisfies. The radius comes from the distance between a sample and the center, not from a separate node call, so the extremes agree with the points actually drawn. The ellipse stays on the general path: its exact box depends on how the node defines its rotation, and I prefer an honest sampled box to a formula built on a guess.

Next comes the position itself, which I call the anchor. By default it is the middle of the box. Where a shape has its own center, the anchor is that center, which covers Block, Circle, Arc and Ellipse. For an arc this matters: the middle of its box shifts relative to the curve as the arc turns, so repeated turns about it would drift, whereas turning about the center slides the arc along its own circle. For a line the middle of the box is the midpoint, which a rotation leaves where it is.

With an anchor available, the two operations are thin. move_to takes the target minus the anchor and passes the difference to translate, with one form for a Point and one for separate coordinates, as translate has. rotate_in_place passes the anchor as pivot to the existing overload. For a line from (1, 2) to (5, 10) the anchor is (3, 6). Today rotate(90) sends its ends to (-2, 1) and (-10, 5); turning in place gives (7, 4) and (-1, 8), with the midpoint still at (3, 6). Moving it to (0, 0) becomes a translate by (-3, -6).

A shape with neither points nor a center has no meaningful anchor. Returning a default Point there would make move_to shift the shape by the whole target, which is wrong without any sign of it. So get_anchor throws InvalidOperationException in that case, before the node is touched, while the plain box query still answers null. Block is the mixed case: it has no point data, so its box is null, but its center lets it be moved and turned. That the group's center follows after a Rebuild still has to be checked.

Dot gets its own box because it answers points by index and has no outline to walk. The box has zero width and height at the dot's position, and its middle is the dot itself, so no separate anchor is needed. The comment on reference also has to change: it says that every base operation touching geometry goes through the node, while the new queries read points. The existing rotate and translate members keep their signatures and bodies, and the constructors stay as they are, so the layer still builds an Arc from itself and a node as before.

Tests should pin the line example for both operations, the circle box, and an arc whose top lies between two samples, checking height 10 instead of 9.848. A quarter arc from 0 to 90 degrees is worth having too, since its box must not reach to the left of or below the center. Beyond those, a dot should give a zero-sized box, a block should give null yet still accept move_to, and a bare shape without points should throw from rotate_in_place.

@@ -5,7 +5,10 @@
  * per-property index, so the wrapper keeps no copy of the geometry. The base class supplies
  * rotation and translation built on reference, which each subclass overrides to expose its node.
  * Links to neighbouring shapes are turned back into wrappers through the owning Layer.
+ * Extents and anchors are worked out from the node on each call, and placing a shape at a position
+ * or turning it in place builds on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +17,42 @@
 
 namespace PririTra.Script
 {
+    /// <summary>
+    /// Axis-aligned box in the XY plane, as returned by get_extent. It is a snapshot: moving the
+    /// shape afterwards does not change a box already handed out.
+    /// </summary>
+    public class Extent
+    {
+        private double _min_x;
+        private double _min_y;
+        private double _max_x;
+        private double _max_y;
+
+        public Point min { get { return new Point(_min_x, _min_y); } }
+
+        public Point max { get { return new Point(_max_x, _max_y); } }
+
+        public double width { get { return _max_x - _min_x; } }
+
+        public double height { get { return _max_y - _min_y; } }
+
+        public Point center { get { return new Point((_min_x + _max_x) / 2.0, (_min_y + _max_y) / 2.0); } }
+
+        internal Extent(Point p)
+        {
+            _min_x = _max_x = p.x;
+            _min_y = _max_y = p.y;
+        }
+
+        internal void include(Point p)
+        {
+            _min_x = Math.Min(_min_x, p.x);
+            _min_y = Math.Min(_min_y, p.y);
+            _max_x = Math.Max(_max_x, p.x);
+            _max_y = Math.Max(_max_y, p.y);
+        }
+    }
+
     public partial class Shape
     {
         /// <summary>
@@ -67,8 +106,9 @@
         public virtual Shape right { get { return _right; }set { _right = value; } }
 
         /// <summary>
-        /// Every operation in the base class that touches geometry goes through this value cast to
-        /// PathNode, so subclasses must return their node here.
+        /// Every operation in the base class that changes geometry goes through this value cast to
+        /// PathNode, so subclasses must return their node here. get_extent and get_anchor only read
+        /// the shape's points.
         /// </summary>
         public virtual object reference { get { return null; } }
 
@@ -107,6 +147,48 @@
         public virtual Point first()
         {
             return new Point();
+        }
+
+        /// <summary>
+        /// The box around get_points, or null for a shape without point data. Sampled outlines can
+        /// fall slightly inside the real curve; Circle and Arc override this to give the true box.
+        /// </summary>
+        public virtual Extent get_extent()
+        {
+            return extent_of(get_points());
+        }
+
+        /// <summary>
+        /// Smallest box holding all the given points; null when the list is empty.
+        /// </summary>
+        protected static Extent extent_of(List<Point> points)
+        {
+            if (points.Count == 0)
+                return null;
+            Extent extent = new Extent(points[0]);
+            foreach (Point current in points)
+                extent.include(current);
+            return extent;
+        }
+
+        /// <summary>
+        /// The point that stands for the shape's position: the middle of its extent, or the center
+        /// for the subclasses that have one.
+        /// </summary>
+        public virtual Point get_anchor()
+        {
+            Extent extent = get_extent();
+            if (extent == null)
+                throw new InvalidOperationException("The shape has no points to take a position from.");
+            return extent.center;
+        }
+
+        /// <summary>
+        /// Rotates about the shape's own anchor, so the anchor stays where it is.
+        /// </summary>
+        public void rotate_in_place(double angle)
+        {
+            rotate(get_anchor(), angle);
         }
 
         /// <summary>
@@ -161,6 +243,23 @@
             PathNode o = (PathNode)reference;
             o.Rebuild(new Point3D(x, y, 0), true);
         }
+
+        /// <summary>
+        /// Moves the shape so that its anchor lands on the target, wherever the shape is now.
+        /// </summary>
+        public void move_to(Point target)
+        {
+            move_to(target.x, target.y);
+        }
+
+        /// <summary>
+        /// Same as move_to(Point) with the target given as separate coordinates.
+        /// </summary>
+        public void move_to(double x, double y)
+        {
+            Point anchor = get_anchor();
+            translate(x - anchor.x, y - anchor.y);
+        }
     }
 
     public partial class Block : Shape
@@ -213,6 +312,14 @@
             : base(l, s)
         {
             this.group_s = (CompositeShape)s;
+        }
+
+        /// <summary>
+        /// A block has no point data and so no extent; its center still gives it a position.
+        /// </summary>
+        public override Point get_anchor()
+        {
+            return center;
         }
     }
 
@@ -401,6 +508,14 @@
         }
 
         /// <summary>
+        /// A box of zero width and height at the dot's position.
+        /// </summary>
+        public override Extent get_extent()
+        {
+            return new Extent(point);
+        }
+
+        /// <summary>
         /// Only index 0 is answered; since the shape has one point, first and last below both give
         /// that same point.
         /// </summary>
@@ -494,6 +609,23 @@
         public Circle(Layer l, PathNode s) : base(l, s)
         {
             this.circle = (BallNode)s;
+        }
+
+        /// <summary>
+        /// Taken from center and radius, so it does not depend on how finely the outline is sampled.
+        /// </summary>
+        public override Extent get_extent()
+        {
+            Point c = center;
+            double r = radius;
+            Extent extent = new Extent(new Point(c.x - r, c.y - r));
+            extent.include(new Point(c.x + r, c.y + r));
+            return extent;
+        }
+
+        public override Point get_anchor()
+        {
+            return center;
         }
 
         /// <summary>
@@ -681,6 +813,40 @@
         }
 
         /// <summary>
+        /// Starts from the sampled curve and adds the topmost, bottommost, leftmost and rightmost
+        /// points of the circle that the arc passes between two samples.
+        /// </summary>
+        public override Extent get_extent()
+        {
+            List<Point> points = get_points();
+            Extent extent = extent_of(points);
+            Point c = center;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double x0 = points[i - 1].x - c.x;
+                double y0 = points[i - 1].y - c.y;
+                double x1 = points[i].x - c.x;
+                double y1 = points[i].y - c.y;
+                double r = Math.Sqrt(x0 * x0 + y0 * y0);
+                // A sign change means the curve crosses that axis through the center, and the
+                // crossing lies one radius away on the side where the two samples are.
+                if (x0 * x1 < 0)
+                    extent.include(new Point(c.x, c.y + (y0 + y1 < 0 ? -r : r)));
+                if (y0 * y1 < 0)
+                    extent.include(new Point(c.x + (x0 + x1 < 0 ? -r : r), c.y));
+            }
+            return extent;
+        }
+
+        /// <summary>
+        /// The center rather than the middle of the extent, which would drift as the arc turns.
+        /// </summary>
+        public override Point get_anchor()
+        {
+            return center;
+        }
+
+        /// <summary>
         /// Returns the sampled curve from the first segment, not just the three defining points
         /// that get_point exposes.
         /// </summary>
@@ -802,6 +968,14 @@
         }
 
         /// <summary>
+        /// The exact center; the extent itself comes from the sampled outline.
+        /// </summary>
+        public override Point get_anchor()
+        {
+            return center;
+        }
+
+        /// <summary>
         /// Samples the outline from the first polyline of GetSegments, in vertex order; at least
         /// one segment is required.
         /// </summary>
